The Solid Edge custom field list can only be changed with the mouse. Pressing Delete, or trying to reorder entries from the keyboard, does nothing to the list. Users who work from the keyboard should be able to remove selected names with Delete and move them with Ctrl+Up and Ctrl+Down.

The custom field list, lvCustomFields, is edited only through the Add, Remove, Move Up and Move Down buttons. btnRemove_Click walks the items backward and removes every selected one. btnMoveUp_Click and btnMoveDown_Click shift runs of selected items by one place and select the re-inserted items again. The list itself has no key handling. Delete does nothing, and Ctrl+Up only moves the focus rectangle while the order stays the same. A user who selects a name and presses Delete expects it to go, and that is the gap.

I want to handle KeyDown on the list and send Delete, Ctrl+Up and Ctrl+Down to the existing click handlers, passing EventArgs.Empty. That keeps one copy of the backward-removal and block-move logic, so the keyboard and the buttons cannot drift apart. I considered Enter in tbxCustomField to trigger Add as well. In a dialog with an accept button, though, Enter is probably handled as a dialog key before the text box sees KeyDown, so it would be unreliable. Delete and arrow keys reach the list's KeyDown normally.

For the keys I handle, I set both Handled and SuppressKeyPress so the native list view does not also move the focus on Ctrl+Up or Ctrl+Down. Any other key returns early and keeps its default behaviour, including plain Up and Down for moving the selection. Edge cases are already covered by the reused handlers. Delete with nothing selected removes nothing. Ctrl+Up on the top item and Ctrl+Down on the bottom item leave the order alone, because the loops start at index 1 and at n - 2. The event wiring goes next to the other list settings in InitializeComponent, and its summary, which lists what is wired, must now mention the key handler. Nothing that is saved changes: SaveSettings still writes the item texts in display order.

Example: with A,B,C and C selected, Delete today leaves A,B,C. After the change it gives A,B. With B selected, Ctrl+Up today leaves the order as A,B,C. After the change it gives B,A,C with B still selected, the same as clicking Move Up. A test should pin down those two cases and show that plain Up still only changes the selection.

@@ -249,6 +249,22 @@
                     lvCustomFields.Items[i + 1].Selected = true;
                 }
             }
+        }
+
+        private void lvCustomFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts for the list buttons: Delete removes the selected names and
+            // Ctrl+Up / Ctrl+Down move them, exactly as Remove, Move Up and Move Down do.
+            if (e.KeyCode == Keys.Delete)
+                btnRemove_Click(sender, EventArgs.Empty);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                btnMoveUp_Click(sender, EventArgs.Empty);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                btnMoveDown_Click(sender, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -310,7 +326,8 @@
 
         /// <summary>
         /// Builds the layout and wires Load, both radio CheckedChanged events, the combo's
-        /// SelectedIndexChanged and the four button clicks. The combo items are listed in the order
+        /// SelectedIndexChanged, the four button clicks and the list's KeyDown shortcuts. The combo
+        /// items are listed in the order
         /// that indexes 0, 1 and 2 stand for. HideSelection is false so the list selection stays
         /// visible while a button has focus.
         /// </summary>
@@ -434,6 +451,7 @@
             this.lvCustomFields.TabIndex = 2;
             this.lvCustomFields.UseCompatibleStateImageBehavior = false;
             this.lvCustomFields.View = System.Windows.Forms.View.Details;
+            this.lvCustomFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvCustomFields_KeyDown);
             // 
             // btnRemove
             //
